The request builder accepts calls that a device cannot act on. It opens a service on channel 0 or a negative channel, sends a service an empty serialized payload, and sends named selectors that contain whitespace or control characters, have text after the last colon, or carry a different number of arguments than their colons call for. The mistake then surfaces, if at all, far from its cause. Such calls should fail with an argument exception that says what is wrong. Dispatching a serialized payload should also require a positive channel. Valid calls must produce the same requests as today.

CreateNamedRequest checks one thing about its selector, that it is not null, empty or blank, and hands the rest straight to BuildRequest. CreateTextRequest applies the same single check to its text and none to the number beside it. CreateBytesRequest rejects a null array but not an empty one. Everything else becomes a request, whether or not the other side could dispatch it.

The selector gap matters most. These are Objective-C style selectors, where each colon stands for one argument, so the text itself says how many arguments must travel with it. The method holds both the selector and the argument list and never compares them. Since auxiliaryArguments defaults to null and null becomes an empty list, leaving out an argument is the easiest mistake to make, and it passes in silence.

Take CreateNamedRequest(3, 1, "setSamplingRate:", null). Today it returns a request for a one-argument selector with an empty argument list. The receiver then has nothing to bind to the colon, and what it does is up to the receiver: probably an error reply or no reply at all. With the new check the same call throws an ArgumentException for auxiliaryArguments, saying that the selector 'setSamplingRate:' takes 1 argument(s) but 0 were supplied. The same selector with one argument passes and reaches BuildRequest with the same values as now.

Counting colons is only sound if the selector is well formed, so the count and the shape check belong together. "start " with a trailing blank passes the present guard, because that guard only refuses text that is blank throughout. "set:rate" has one colon but leaves a dangling word after it, which no selector can do. I let the counting helper refuse both before it returns a number, so a malformed name is reported as a selector problem and not as a misleading argument count.

I deliberately keep the character rule narrow: whitespace and control characters are refused, nothing more. An allow-list of ASCII letters, digits and underscore would catch more typing errors, but it would also take a position on which identifiers a remote service may use, and this builder has no basis for that. Consecutive colons stay legal too, since unnamed selector parts are allowed; "move::" simply calls for two arguments.

The second gap is the channel number. The parameter names mislead here: callers pass a running message number as channelCode and the actual channel as conversationIndex. CreateTextRequest sends its message with a literal 0 in the channel position and puts conversationIndex into the first argument, and the capabilities request uses the same literal 0. So 0 is the channel that carries this setup traffic, and asking for a service on it makes the two collide.

CreateTextRequest(2, 0, "example.service") shows it. At present the result goes out on 0 and carries 0 as its first argument, which asks for a service on the very channel the request is using. Afterwards the call throws an ArgumentOutOfRangeException for conversationIndex with the value 0. A call with 1 still sends on 0 and carries 1 as its first argument. Negative numbers are refused as well, because a locally opened channel is numbered upward from 1, and negative values probably have a separate meaning in the transport for traffic in the other direction.

CreateBytesRequest gets the same channel rule because its summary already says the payload is addressed to a remote service channel. It also refuses an empty array. The array becomes the only argument of the message, and a zero-length one cannot be a serialized object of any kind, so the service would receive an argument it cannot unpack. The existing null check stays first, so a null array keeps its present exception.

I do not extend the channel rule to CreateNamedRequest. A named selector may legitimately be aimed at the control channel, for example to manage channels, and nothing in the method's purpose forbids it. Its channel therefore passes through as before, and only the selector and its arguments are examined.

The checks could instead sit in BuildRequest, which every creation method here goes through. I decide against that because the other methods pass selectors that come from a resource lookup, with argument arrays fixed in the code. Those are not caller input, and a failure there would blame the caller for something the caller never supplied. Checking at the public methods also lets each exception name the parameter the caller actually got wrong.

The literal 0 gets a name, ControlChannelIndex, because the new rule is defined in relation to it. If the setup messages kept a bare 0 while the check compared against a constant, a reader would have to guess that they are the same thing. The value is unchanged, so the messages sent on it are too. The docs of the three checked methods gain exception entries, and the first-argument description in CreateTextRequest now says that it is the channel to open.

As for existing use, the calls I know of pass channel 1 or a channel variable, and the two selectors that are spelled out, "setSamplingRate:" and "startSamplingAtTimeInterval:", each come with exactly one argument. A few calls pass null for the arguments with a selector taken from elsewhere. Those selectors are probably free of colons, since they would already be malformed otherwise, but that still has to be checked, as do the channel values held in variables.

Tests should pin both sides of every boundary. For named requests that means "start" with null, "setRate:" with one argument and "move::" with two being accepted, and "setRate:" with none, "start" with one, "start " and "set:rate" being refused with the right parameter name. For the channel, 0 and -1 fail and 1 succeeds in both checked methods. An empty payload fails where a one-byte payload passes, and a null payload still gives ArgumentNullException.

@@ -14,16 +14,25 @@
     private const byte PayloadHeaderFlags = 2;
 
     /// <summary>
+    /// The channel that carries capability and channel-open messages; it never belongs to a remote service.
+    /// </summary>
+    private const int ControlChannelIndex = 0;
+
+    /// <summary>
     /// Creates a DTX envelope that carries the conversation index and the encoded selector as arguments.
     /// </summary>
     /// <param name="channelCode">The channel code that routes the payload to a remote service.</param>
-    /// <param name="conversationIndex">The value passed as the first argument.</param>
+    /// <param name="conversationIndex">The number of the service channel to open, passed as the first argument.</param>
     /// <param name="selector">The selector text passed as the second argument.</param>
     /// <returns>The complete DTX envelope.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="conversationIndex"/> is zero or negative and cannot belong to a service.
+    /// </exception>
     public static DtxRequest CreateTextRequest(uint channelCode, int conversationIndex, string selector)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(selector, "selector");
-        return BuildRequest(ClientInvariantResourceRuntime.Get(1488256440), channelCode, 0, true, new DtxArgument[2]
+        ThrowIfNotServiceChannel(conversationIndex);
+        return BuildRequest(ClientInvariantResourceRuntime.Get(1488256440), channelCode, ControlChannelIndex, true, new DtxArgument[2]
         {
             DtxArgument.A(conversationIndex),
             DtxArgument.A(ObjectEncoder.SerializeDocument(selector))
@@ -37,9 +46,19 @@
     /// <param name="conversationIndex">The transport conversation index for request/response pairing.</param>
     /// <param name="selectorPayloadBytes">The serialized selector payload.</param>
     /// <returns>The complete DTX envelope.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="conversationIndex"/> is zero or negative and cannot belong to a service.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="selectorPayloadBytes"/> is empty.</exception>
     public static DtxRequest CreateBytesRequest(uint channelCode, int conversationIndex, byte[] selectorPayloadBytes)
     {
         ArgumentNullException.ThrowIfNull(selectorPayloadBytes, "selectorPayloadBytes");
+        ThrowIfNotServiceChannel(conversationIndex);
+        if (selectorPayloadBytes.Length == 0)
+        {
+            throw new ArgumentException("The serialized payload must not be empty.", "selectorPayloadBytes");
+        }
+
         return BuildRequest(ClientInvariantResourceRuntime.Get(1662276284), channelCode, conversationIndex, false, new DtxArgument[1]
         {
             DtxArgument.A(selectorPayloadBytes)
@@ -55,7 +74,7 @@
     public static DtxRequest CreateCapabilitiesRequest(uint channelCode, System.Collections.Generic.IReadOnlyDictionary<string, object?> capabilities)
     {
         ArgumentNullException.ThrowIfNull(capabilities, "capabilities");
-        return BuildRequest(ClientInvariantResourceRuntime.Get(1398861651), channelCode, 0, false, new DtxArgument[1]
+        return BuildRequest(ClientInvariantResourceRuntime.Get(1398861651), channelCode, ControlChannelIndex, false, new DtxArgument[1]
         {
             DtxArgument.A(ObjectEncoder.SerializeDocument(capabilities))
         });
@@ -80,10 +99,20 @@
     /// <param name="selector">The remote selector name.</param>
     /// <param name="auxiliaryArguments">The typed auxiliary arguments serialized ahead of the selector payload.</param>
     /// <returns>The complete DTX envelope.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="selector"/> is malformed, or its colons do not match the number of auxiliary arguments.
+    /// </exception>
     public static DtxRequest CreateNamedRequest(uint channelCode, int conversationIndex, string selector, System.Collections.Generic.IReadOnlyList<DtxArgument>? auxiliaryArguments = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(selector, "selector");
-        return BuildRequest(selector, channelCode, conversationIndex, true, auxiliaryArguments ?? []);
+        System.Collections.Generic.IReadOnlyList<DtxArgument> arguments = auxiliaryArguments ?? [];
+        int expectedCount = CountSelectorArguments(selector);
+        if (arguments.Count != expectedCount)
+        {
+            throw new ArgumentException($"The selector '{selector}' takes {expectedCount} argument(s) but {arguments.Count} were supplied.", "auxiliaryArguments");
+        }
+
+        return BuildRequest(selector, channelCode, conversationIndex, true, arguments);
     }
 
     /// <summary>
@@ -122,6 +151,48 @@
     }
 
     /// <summary>
+    /// Rejects a channel number that cannot belong to a remote service.
+    /// </summary>
+    /// <param name="conversationIndex">The channel number to check.</param>
+    private static void ThrowIfNotServiceChannel(int conversationIndex)
+    {
+        if (conversationIndex <= ControlChannelIndex)
+        {
+            throw new ArgumentOutOfRangeException("conversationIndex", conversationIndex, "A service channel number must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Counts the arguments a selector calls for, one per colon, and rejects malformed selectors.
+    /// </summary>
+    /// <param name="selector">The remote selector name.</param>
+    /// <returns>The number of arguments that must accompany the selector.</returns>
+    private static int CountSelectorArguments(string selector)
+    {
+        int count = 0;
+        foreach (char character in selector)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                throw new ArgumentException("The selector must not contain whitespace or control characters.", "selector");
+            }
+
+            if (character == ':')
+            {
+                count++;
+            }
+        }
+
+        // A selector that takes arguments always ends with the colon of its last one.
+        if (count != 0 && !selector.EndsWith(':'))
+        {
+            throw new ArgumentException($"The selector '{selector}' has text after its last colon.", "selector");
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Builds a DTX envelope payload from a selector and auxiliary arguments.
     /// </summary>
     /// <param name="selector">The remote selector name.</param>
